The testlet tree works out what a node is, and what state it is in, from its display text and its position. A question counts as marked if its text contains the marked suffix. Its name is cut back out of the text at the first '、' and the next '_'. The area container is assumed to be the second child of its group.

This breaks when a question name contains '_' or a big-question name contains '、'. It also breaks when a suffix appears inside a name. The controller then gets a wrong question name, or a node changes state wrongly.

Each node should keep its role, and a question its real name and marked state, separately from what it displays. The visible text, colours, menus and controller calls should otherwise stay as they are.

Today the tree keeps no data on its nodes except Name and Text, so every handler reconstructs meaning from strings. A question node's Text is built in LoadTreeByModel as bigName + Constent.SPLIT_SIGN + quiz.questionName, followed by Constent.MARKED or Constent.UNMARKED. From then on that text is the only record of two things. One is whether the question is marked. The other is what the question is called.

DeleteNodeByName decides between unmarking and removing with node.Text.Contains(Constent.MARKED). Instance_MarkObjectAdded swaps the suffix with Replace(Constent.UNMARKED, Constent.MARKED), and DeleteNodeByName swaps it back with the reverse Replace. The right-click menu also tests Contains(Constent.MARKED), while the left-click path tests Contains(Constent.UNMARKED).

Every one of those tests looks at the whole text, not just the suffix. If a question name happens to contain either suffix string, the test answers wrongly, and Replace rewrites that part of the name too. The same happens if one suffix contains the other. Whether this bites depends on the constants and the data, but the check is ambiguous in principle.

The question name is the worse case. The left-click handler sends questionName = nodeSel.Text.Split('、')[1].Split('_')[0] to ChangeCurrentQsID. The comment's example "1、Q5_x" suggests the split sign is '、' and the unmarked suffix starts with '_'.

Under that assumption, take a big question "1" and a question named "Q_5". The node reads "1、Q_5" plus the unmarked suffix, and the handler extracts "Q". A big-question name that itself contains '、', such as "一、1" with question "Q5", gives "1" instead. If the text has no '、' at all, the index [1] throws. Yet the real name, quiz.questionName, is in hand at load time and simply discarded.

Roles are inferred the same way. Containers are recognised by comparing Text with Constent.AREA or Constent.QUIZ, plus Level checks. Area leaves also carry the text Constent.AREA, so only the level keeps the two apart. Instance_CoordObjectAdded reaches the area container as item.Nodes[1], which is right only because the question container happens to be added first.

The fix I want is to record on each node what it is, at the moment it is built, and have every handler ask that record instead of the text. TreeNode.Tag exists for exactly this. I will add a small private NodeKind enum with Group, QuestionContainer, AreaContainer, Question and Area. A private NodeInfo class will hold the kind, plus, for questions, the model's question name, the base text without suffix, and a Marked flag.

I considered a separate dictionary from node to state. Tag is simpler: it travels with the node when it is removed, and it needs no clean-up when treeView.Nodes.Clear() runs in LoadTreeByModel. I also considered keeping the text tests but anchoring them with EndsWith. That would settle the suffix question, but it would still leave the name unrecoverable and the roles tied to text and position.

Node creation moves into a few helpers: CreateContainerNode, CreateQuestionNode and CreateAreaNode. This way a node built by LoadTreeByModel and one built later by Instance_CoordObjectAdded carry the same Tag. The group node gets a Tag too, though its Name stays the group id, because GetGroupIdByNode and Instance_CoordObjectAdded still parse it with int.Parse.

A single SetQuestionMarked rebuilds the text as BaseText plus the right suffix instead of calling Replace. The colour logic must not drift. Today a question loaded unmarked keeps its default ForeColor, a marked one turns Color.Green, and unmarking in DeleteNodeByName sets Color.Black. So SetQuestionMarked sets green when marking and black only when moving from marked to unmarked. A freshly created unmarked node keeps the default look.

Each handler then switches over. Instance_CoordObjectAdded finds the area container of the matching group by kind through FindChildByKind instead of Nodes[1]. Instance_MarkObjectAdded calls SetQuestionMarked(quizNode, true). Like today, it still assumes the question node exists.

DeleteNodeByName unmarks when the node is a marked question and removes it otherwise, so unmarked questions and area nodes are removed as before. FindNodeByName keeps the same tree order and still returns only level-2 nodes, but it picks containers by kind rather than text.

The right-click menu becomes: the area container gets ctmsAddArea, and area nodes and marked questions get ctmsRemoveArea. The left click on an unmarked question sends the stored QuestionName. SetTreeColor picks the area container by kind. The Delete key passes Area or Question nodes to RemoveCoordAreaById, which is exactly the old set of level-2 nodes under those two containers. The header comment and the inline comments that describe parsing or Nodes[1] have to be rewritten too.

What stays the same for callers: node texts still read bigName + split sign + questionName + suffix, and group nodes keep their Name and text. FairCoordObjectSelected and ChangeCurrentGroupID are raised exactly as before. TestletMainForm's call to LoadTreeByModel and its sender check are untouched.

Instance_CurrentGroupNoChanged keeps its position-based lookup. Its semantics belong to the controller, and changing them is a separate question. The only caller-visible difference is the question name handed to ChangeCurrentQsID. With "Q_5" it becomes "Q_5" instead of "Q", and under "一、1" it becomes "Q5" instead of "1". That is the intended fix.

A few edge cases remain. The left-click branch used to fire for any node whose text contained the unmarked suffix. Now it fires only for question nodes, which were the only ones meant to. Marking an already marked question leaves its text and green colour as they were, which matches the old Replace behaviour. Unmarking a question that was never marked cannot happen, because DeleteNodeByName only unmarks when Marked is true.

A test should load a model with a question named with '_' and a big-question name containing '、'. Left-clicking that question should pass the full model name to the controller. Marking it should give the marked suffix and green, and deleting it should revert the text exactly and turn it black. A question whose name contains the marked suffix text should still count as unmarked. Adding a coord object should land its node under the area container of the right group.

@@ -4,8 +4,9 @@
  * question container at index 0 and an area container at index 1. Their level-2 children are named
  * by question id or area id. Controller events add, mark, unmark, remove and select these nodes
  * through FindNodeByName. Clicks, context menus and the Delete key send selection, group,
- * action-type and removal requests back to the controller. A question node's text carries its
- * marked state, which several handlers test.
+ * action-type and removal requests back to the controller. Every node keeps its role in its Tag,
+ * and a question node also its model name and marked state; handlers read these instead of
+ * parsing the text, which only displays them.
  */
 using FENVIVIA.MainApp.Testlet.Controller;
 using FENVIVIA.MainApp.Testlet.Model;
@@ -19,6 +20,27 @@
 {
     public partial class TestletTree : UserControl
     {
+        private enum NodeKind
+        {
+            Group,
+            QuestionContainer,
+            AreaContainer,
+            Question,
+            Area
+        }
+
+        /// <summary>
+        /// Role and state of a tree node, kept in its Tag. For question nodes BaseText is the text
+        /// without the marked or unmarked suffix and QuestionName is the name from the model.
+        /// </summary>
+        private class NodeInfo
+        {
+            public NodeKind Kind;
+            public string QuestionName;
+            public string BaseText;
+            public bool Marked;
+        }
+
         private Color nodeColor = Color.Green;
         public TestletTree()
         {
@@ -35,13 +57,12 @@
             foreach (TreeNode item in treeView.Nodes)
             {
                 // Parses each top-level Name as an int, so it relies on names set by
-                // LoadTreeByModel. Nodes[1] is the area container because the question container
-                // is added first.
+                // LoadTreeByModel. The area container is found by its role, not its position.
                 if(int.Parse(item.Name) == coordObject.GroupId)
                 {
-                    TreeNode areaNode = new TreeNode(Constent.AREA);
-                    areaNode.Name = coordObject.Id;
-                    item.Nodes[1].Nodes.Add(areaNode);
+                    var areaContainer = FindChildByKind(item, NodeKind.AreaContainer);
+                    if (areaContainer != null)
+                        areaContainer.Nodes.Add(CreateAreaNode(coordObject.Id));
                     break;
                 }
             }
@@ -49,11 +70,10 @@
 
         private void Instance_MarkObjectAdded(object sender, QsMarkArea qsMarkArea)
         {
-            // Relies on the question node existing. Its unmarked suffix is swapped for the marked
-            // one and the text turns green, as LoadTreeByModel shows marked questions.
+            // Relies on the question node existing. It is marked, so its text gets the marked
+            // suffix and turns green, as LoadTreeByModel shows marked questions.
             var quizNode = FindNodeByName(qsMarkArea.QuestionId);
-            quizNode.Text=quizNode.Text.Replace(Constent.UNMARKED, Constent.MARKED);
-            quizNode.ForeColor = Color.Green;
+            SetQuestionMarked(quizNode, true);
         }
 
         private void Instance_CoordObjectDeleted(object sender, string name)
@@ -87,30 +107,22 @@
             {
                 TreeNode groupNode = new TreeNode(Constent.QUIZ_GROUP + group.QuestionGroupId);
                 groupNode.Name = group.QuestionGroupId.ToString();
-                TreeNode quizNode = new TreeNode(Constent.QUIZ);
-                TreeNode areaNode = new TreeNode(Constent.AREA);
+                groupNode.Tag = new NodeInfo { Kind = NodeKind.Group };
+                TreeNode quizNode = CreateContainerNode(Constent.QUIZ, NodeKind.QuestionContainer);
+                TreeNode areaNode = CreateContainerNode(Constent.AREA, NodeKind.AreaContainer);
                 var bigName = group.BigQuestionName;
                 foreach (var quiz in group.MarkPapersQuestionList)
                 {
                     // The text is the big question name, the split sign and the question name,
-                    // plus a marked or unmarked suffix taken from the mark-area model. The click
-                    // handler later parses the name back out of this text.
-                    TreeNode node = new TreeNode(bigName + Constent.SPLIT_SIGN + quiz.questionName);
-                    node.Name = quiz.testQuestionId;
-                    if(TestletController.QsMarkAreasModel.GetQsMarkAreaByQsId(quiz.testQuestionId)!=null)
-                    {
-                        node.Text += Constent.MARKED;
-                        node.ForeColor = Color.Green;
-                    }
-                    else
-                        node.Text += Constent.UNMARKED;
-                    quizNode.Nodes.Add(node);
+                    // plus a marked or unmarked suffix taken from the mark-area model. The
+                    // question name itself is kept in the node's Tag for the click handler.
+                    bool marked = TestletController.QsMarkAreasModel.GetQsMarkAreaByQsId(quiz.testQuestionId) != null;
+                    quizNode.Nodes.Add(CreateQuestionNode(bigName + Constent.SPLIT_SIGN + quiz.questionName,
+                        quiz.testQuestionId, quiz.questionName, marked));
                 }
                 foreach (var area in group.AnswerCardInfos)
                 {
-                    TreeNode node = new TreeNode(Constent.AREA);
-                    node.Name = area.Id;
-                    areaNode.Nodes.Add(node);
+                    areaNode.Nodes.Add(CreateAreaNode(area.Id));
                 }
                 groupNode.Nodes.Add(quizNode);
                 groupNode.Nodes.Add(areaNode);
@@ -128,10 +140,9 @@
             {
                 // A marked question node is kept and reverted to unmarked and black. Any other
                 // node found, such as an area node, is removed from the tree.
-                if(node.Text.Contains(Constent.MARKED))
-                {
-                    node.Text = node.Text.Replace(Constent.MARKED, Constent.UNMARKED);
-                    node.ForeColor = Color.Black;
+                if(IsMarkedQuestion(node))
+                {
+                    SetQuestionMarked(node, false);
                 } 
                 else
                 {
@@ -142,23 +153,14 @@
 
         public TreeNode FindNodeByName(string name)
         {
-            // Looks only at level-2 nodes under containers whose text is exactly the area or
-            // question label, in tree order. It returns the first node whose Name equals name, or
-            // null, so group and container nodes are never returned.
+            // Looks only at level-2 nodes under area and question containers, in tree order. It
+            // returns the first node whose Name equals name, or null, so group and container
+            // nodes are never returned.
             foreach (TreeNode item in treeView.Nodes)
             {
                 foreach (TreeNode subItem in item.Nodes)
                 {
-                    if (string.Equals(Constent.AREA, subItem.Text))
-                    {
-                        foreach (TreeNode node in subItem.Nodes)
-                        {
-                            if(string.Equals(name,node.Name))
-                            {
-                                return node;
-                            }
-                        }
-                    } else if (string.Equals(Constent.QUIZ, subItem.Text))
+                    if (IsKind(subItem, NodeKind.AreaContainer) || IsKind(subItem, NodeKind.QuestionContainer))
                     {
                         foreach (TreeNode node in subItem.Nodes)
                         {
@@ -173,6 +175,74 @@
             return null;
         }
 
+        private static NodeInfo GetNodeInfo(TreeNode node)
+        {
+            return node == null ? null : node.Tag as NodeInfo;
+        }
+
+        private static bool IsKind(TreeNode node, NodeKind kind)
+        {
+            var info = GetNodeInfo(node);
+            return info != null && info.Kind == kind;
+        }
+
+        private static bool IsMarkedQuestion(TreeNode node)
+        {
+            var info = GetNodeInfo(node);
+            return info != null && info.Kind == NodeKind.Question && info.Marked;
+        }
+
+        private static TreeNode FindChildByKind(TreeNode parent, NodeKind kind)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (IsKind(child, kind))
+                    return child;
+            }
+            return null;
+        }
+
+        private static TreeNode CreateContainerNode(string text, NodeKind kind)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Tag = new NodeInfo { Kind = kind };
+            return node;
+        }
+
+        private static TreeNode CreateQuestionNode(string baseText, string questionId, string questionName, bool marked)
+        {
+            TreeNode node = new TreeNode(baseText);
+            node.Name = questionId;
+            node.Tag = new NodeInfo { Kind = NodeKind.Question, QuestionName = questionName, BaseText = baseText };
+            SetQuestionMarked(node, marked);
+            return node;
+        }
+
+        private static TreeNode CreateAreaNode(string areaId)
+        {
+            TreeNode node = new TreeNode(Constent.AREA);
+            node.Name = areaId;
+            node.Tag = new NodeInfo { Kind = NodeKind.Area };
+            return node;
+        }
+
+        /// <summary>
+        /// Rebuilds a question node's text from its base text and the marked or unmarked suffix.
+        /// Marking turns it green; unmarking a marked node turns it black, while a node created
+        /// unmarked keeps the default color.
+        /// </summary>
+        private static void SetQuestionMarked(TreeNode node, bool marked)
+        {
+            var info = GetNodeInfo(node);
+            bool wasMarked = info.Marked;
+            info.Marked = marked;
+            node.Text = info.BaseText + (marked ? Constent.MARKED : Constent.UNMARKED);
+            if (marked)
+                node.ForeColor = Color.Green;
+            else if (wasMarked)
+                node.ForeColor = Color.Black;
+        }
+
         private void treeView_MouseClick(object sender, MouseEventArgs e)
         {
             TreeNode nodeSel = treeView.GetNodeAt(e.X, e.Y);
@@ -194,15 +264,15 @@
                 treeView.ContextMenuStrip = null;
                 if (null != nodeSel)
                 {
-                    if (nodeSel.Level == 1 && Constent.AREA.Equals(nodeSel.Text))
+                    if (IsKind(nodeSel, NodeKind.AreaContainer))
                     {
                         treeView.ContextMenuStrip = ctmsAddArea;
                     }
-                    else if (nodeSel.Level == 2 && Constent.AREA.Equals(nodeSel.Parent.Text))
+                    else if (IsKind(nodeSel, NodeKind.Area))
                     {
                         treeView.ContextMenuStrip = ctmsRemoveArea;
                     }
-                    else if (nodeSel.Level == 2 && Constent.QUIZ.Equals(nodeSel.Parent.Text) && nodeSel.Text.Contains(Constent.MARKED))
+                    else if (IsMarkedQuestion(nodeSel))
                     {
                         treeView.ContextMenuStrip = ctmsRemoveArea;
                     }
@@ -210,16 +280,16 @@
                     Focus();
                 }
             }
-            // A left click on an unmarked question switches to mark drawing for it. The name is
-            // the text after the first '、' up to the next '_', so "1、Q5_x" yields "Q5", and the
-            // text must contain '、'.
-            if(e.Button == MouseButtons.Left && nodeSel != null && nodeSel.Text.Contains(Constent.UNMARKED))
+            // A left click on an unmarked question switches to mark drawing for it, passing the
+            // question name exactly as the model gave it.
+            var selInfo = GetNodeInfo(nodeSel);
+            if(e.Button == MouseButtons.Left && selInfo != null && selInfo.Kind == NodeKind.Question && !selInfo.Marked)
             {
                 TestletController.Instance.ChangeActionType(Constent.ActionType.DrawMark);
                 var qsInfo = new QuestionInfo() 
                 {
                     testQuestionId = nodeSel.Name,
-                    questionName = nodeSel.Text.Split('、')[1].Split('_')[0]
+                    questionName = selInfo.QuestionName
                 };
                 TestletController.Instance.ChangeCurrentQsID(qsInfo);
             }
@@ -248,7 +318,7 @@
                 item.NodeFont = font;
                 foreach (TreeNode subItem in item.Nodes)
                 {
-                    if (string.Equals(Constent.AREA, subItem.Text))
+                    if (IsKind(subItem, NodeKind.AreaContainer))
                     {
                         subItem.NodeFont = font;
                         subItem.ForeColor = nodeColor;
@@ -302,9 +372,9 @@
                 var node = this.treeView.SelectedNode;
                 if(node!=null)
                 {
-                    // Only level-2 nodes under the area or question container are passed to the
-                    // controller.
-                    if(node.Level==2 && (string.Equals(node.Parent.Text, Constent.AREA)||string.Equals(node.Parent.Text, Constent.QUIZ)))
+                    // Only area and question nodes, the level-2 nodes under the area or question
+                    // container, are passed to the controller.
+                    if(IsKind(node, NodeKind.Area) || IsKind(node, NodeKind.Question))
                         TestletController.Instance.RemoveCoordAreaById(node.Name);
                 }
             }
